Converting text to a date through ConvertVariable loses valid Swiss dates: whenever the day is above 12, as in "24.12.2024 08:00:00", the caller silently gets the default instead. Dates with a smaller day work, so stored dates seem to vanish at random. Every valid Swiss date text should convert, other date texts should convert as before, and unreadable text should still give the default.

The fault is in the DateTime branch of ConvertVariable. It calls ToDateTimeCH and passes DateTime.Parse(s, CultureInfo.InvariantCulture) as the fallback. An argument is evaluated before the call, so the invariant parse runs for every text, including those ToDateTimeCH would read without help. The invariant culture takes the first number as the month, so any Swiss date with a day above 12 makes Parse throw before ToDateTimeCH starts. The exception lands in the catch that follows, and the caller receives its default.

This matters because IniFile writes dates with ToDateTimeCHString and reads values back through ConvertVariable. The written text is in all likelihood the same form that stands first in the formats array, so a date saved in the second half of a month does not survive the round trip. DVRegistry calls ToDateTimeCH directly with a ready default and does not run into this, which confirms for me that the Swiss reader itself is sound and only the way its fallback is supplied is wrong.

The invariant parse has to run only after the Swiss formats have failed. ToDateTimeCH cannot tell me that, since it returns a default rather than saying whether it succeeded. I could pass a sentinel such as DateTime.MinValue and compare, but 01.01.0001 is a legitimate date and the comparison would be obscure. Swapping the order, invariant first, would be worse: "05.03.2024" would turn into 3 May. So I move the exact parse into a private method that returns a bool, let ToDateTimeCH use it, and let ConvertVariable try it first and DateTime.TryParse second. The formats stay in one place, and ToDateTimeCH keeps its signature and its results.

With "24.12.2024 08:00:00" and a default of 1 January 2000, the present lines give 1 January 2000, because 24 is no month; the new lines give 24 December 2024, 08:00. With "05.03.2024" both give 5 March 2024: today the invariant parse happens to succeed as 3 May, and that value is then discarded. "2024-12-24" matches no Swiss format and still goes to the invariant parse, with the same culture and no special styles, so it converts as it does now. Empty or meaningless text fails both attempts and returns the default, now without an exception on the way. A nullable DateTime takes the same path, because t is already the underlying type. A single-digit day or month with a time, such as "5.3.2024 10:15", matches none of the four formats and keeps going to the invariant parse; widening the accepted formats would also alter ToDateTimeCH for its direct callers, so I leave that alone.

A test should pin down a day above 12 with and without a time, a day of 12 or less that must not swap with the month, an ISO text, and an unreadable text that returns the given default. A round trip from ToDateTimeCHString through ConvertVariable for a late day of the month covers the case that hurts most. ToDateTimeCH deserves one check for a good text and one for a bad one, since its body now goes through the shared method.

@@ -102,7 +102,15 @@
                 if (t == typeof(bool))
                     return (TVariableType)(object)ToBoolean(value.ToString(), (bool)(object)defaultValue);
                 if (t == typeof(DateTime) && value is string s)
-                    return (TVariableType)(object)ToDateTimeCH(s, DateTime.Parse(s, CultureInfo.InvariantCulture));
+                {
+                    // the swiss form goes first: the invariant culture takes the first number as the month
+                    DateTime date;
+                    if (TryToDateTimeCH(s, out date))
+                        return (TVariableType)(object)date;
+                    if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        return (TVariableType)(object)date;
+                    return defaultValue;
+                }
                 return (TVariableType)Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
             }
             catch (Exception)
@@ -133,10 +141,21 @@
         public static DateTime ToDateTimeCH(string value, DateTime defaultValue)
         {
             DateTime result;
+            if (TryToDateTimeCH(value, out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// reads a swiss date text (dd.MM.yyyy with or without time); false if the text is not in this form
+        /// </summary>
+        private static bool TryToDateTimeCH(string value, out DateTime result)
+        {
             string[] formats = { csDateTimeCHFormat, "dd.MM.yyyy HH:mm", "dd.MM.yyyy", "d.M.yyyy" };
-            if (!string.IsNullOrEmpty(value) && DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                return result;
-            return defaultValue;
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         /// <summary>
